GetProductCode in the circular diffuser base builds codes through long repetitive branches. A four-way switch differs only in the literal model id it appends, and two if/else chains map damper and mounting types to suffixes. Adding a model or a suffix means copying another near-identical branch and keeping the comments about exact matching in step by hand. I want the product code logic reduced to a plain statement of which models are supported and which suffix belongs to each option. Every code produced today, and every exception thrown today, must stay exactly the same.

GetProductCode does three things in a row. It switches on dataIn.ProductId over four literal ids, "DR50", "DR75", "DC75ND" and "DRZ". Every case appends the same id it matched, a space and dataIn.CommercialSize, and the default case throws NotSupportedException with "Model not supported!". It then runs an if/else chain that maps three damper types to "-CR", "-CC" and "-R". Last, a second chain maps three mounting types to "-PM", "-MM" and "-XAPO".

The duplication is plain. The four cases differ only in a string that equals the value being switched on, so the switch really just checks membership and appends the id. Each suffix chain is a lookup written as control flow. A new model costs three lines in the switch. A new suffix costs another else-if. The facts themselves (which ids are valid, which suffix goes with which option) are spread through the method body instead of being stated once.

My plan is to state those facts as three private static readonly tables at the top of the class. SupportedProductIds is a List<string> holding the four ids. DamperSuffixes is a Dictionary<DamperType, string> and MountingSuffixes is a Dictionary<MountingType, string>, each with exactly the three entries the chains cover today. The method then checks membership, throws the same exception if the id is missing, appends dataIn.ProductId followed by a space and the size, and appends whatever suffix TryGetValue finds for each option. Damper comes first and mounting second, as now. I declare the out variables on their own line so the code stays in the file's older style.

I also considered keeping a switch but with stacked case labels that fall into one shared append. That removes the repeated appends but keeps the id list buried in control flow. It also does nothing for the two chains. Tables cover all three with one idea. The order in which options appear is then just the order of two lookups.

The behaviour has to match exactly, so I checked the matching rules. A C# switch on a string uses ordinal, case-sensitive equality. List<string>.Contains uses the default string equality, which is also ordinal and case-sensitive. So "dr50" and "DR50 " with a trailing space are still rejected, and the existing comment about that stays true with only its last words adjusted. A null ProductId falls to the default case of the switch today. Contains(null) returns false, so the same NotSupportedException with the same message is thrown. The only difference is that the check now runs before the StringBuilder is created. Nothing was appended before the throw anyway, so callers see no change. Enum keys in a Dictionary use the default enum comparer, so lookups behave like the == tests in the chains.

Here is one example. DR75 with commercial size S, DamperType.CircularButterfly and MountingType.Bridge gives "DR75 S", then "-CR" from the first branch of the damper chain, then "-PM" from the first branch of the mounting chain, so "DR75 S-CR-PM". With the tables, Contains finds "DR75" and the appended text is the id itself, so "DR75 S". DamperSuffixes yields "-CR" and MountingSuffixes yields "-PM", giving the same "DR75 S-CR-PM". A second example is DC75ND with DamperType.None and MountingType.Frame. Today it gives "DC75ND " plus the size plus "-MM". With the tables, None has no entry and adds nothing, and Frame maps to "-MM", so the result is identical.

There are some edge cases. Any damper or mounting type without an entry behaves like None, which matches the chains, where unlisted values fall through every branch. SquareButterfly, Manual and Frame keep their entries even though this class's supported lists leave them out, because a subclass such as Dc75 overrides those lists and can offer them. The comments that explained this inline now sit next to the tables. The field names are private and new, so subclasses and callers see nothing new. The tables are static, so the [Serializable] attribute on the class does not put them into serialized data.

Apart from the method body and the new fields, the doc summary needs a small fix. It says a model id outside "the four listed cases" throws, and after the change there are no cases, only a list of supported ids. I reword that phrase and leave the rest of the summary alone. I leave GetPressureDrop alone too. It has a similar switch, but rewriting it is a separate concern with its own null-handling subtleties, and this change stays on product codes.

I considered building the suffixes from names, but that would couple codes to enum spelling. The literal mapping is part of a published product code, so it must stay as explicit text.

A test should pin down the four valid ids with a sample size. It should cover every damper suffix combined with every mounting suffix, including None for both, and check the order damper-then-mounting as in "DR75 S-CR-PM". It should check that "dr50", "DR50 " and null each throw NotSupportedException with "Model not supported!". Running the same cases before and after the change should give byte-identical strings.

@@ -15,6 +15,26 @@
     [Serializable]
     public abstract class CircularBase : AirDiffuserBase
     {
+        // Model ids accepted by GetProductCode. The id itself starts the product code.
+        private static readonly List<string> SupportedProductIds = new List<string>() { "DR50", "DR75", "DC75ND", "DRZ" };
+
+        // SquareButterfly and Manual have suffixes even though this class's supported list leaves
+        // them out, because a subclass can offer them.
+        private static readonly Dictionary<DamperType, string> DamperSuffixes = new Dictionary<DamperType, string>()
+        {
+            { DamperType.CircularButterfly, "-CR" },
+            { DamperType.SquareButterfly, "-CC" },
+            { DamperType.Manual, "-R" }
+        };
+
+        // Frame produces "-MM" for subclasses that list it.
+        private static readonly Dictionary<MountingType, string> MountingSuffixes = new Dictionary<MountingType, string>()
+        {
+            { MountingType.Bridge, "-PM" },
+            { MountingType.Frame, "-MM" },
+            { MountingType.BridgeButterflyDamper, "-XAPO" }
+        };
+
         internal CircularBase(string productId) :
             base(productId)
         {
@@ -24,48 +44,27 @@
         /// The code begins with the model id, a space and the commercial size, followed by at most
         /// one damper suffix and then at most one mounting suffix. For example, DR75 with size S, a
         /// circular butterfly damper and bridge mounting gives "DR75 S-CR-PM". Any model id outside
-        /// the four listed cases throws before anything is appended.
+        /// the four supported ids throws before anything is appended.
         /// </summary>
         public override string GetProductCode(AirDiffuserDataIn dataIn)
         {
+            // The match is exact and case-sensitive, so "dr50" or "DR50 " with a trailing space
+            // is not found and throws.
+            if (!SupportedProductIds.Contains(dataIn.ProductId))
+                throw new NotSupportedException("Model not supported!");
+
             StringBuilder sb = new StringBuilder();
-            // The match is exact and case-sensitive, so "dr50" or "DR50 " with a trailing space
-            // falls through to the default case and throws.
-            switch (dataIn.ProductId)
-            {
-                case "DR50":
-                    sb.Append("DR50 " + dataIn.CommercialSize);
-                    break;
-                case "DR75":
-                    sb.Append("DR75 " + dataIn.CommercialSize);
-                    break;
-                case "DC75ND":
-                    sb.Append("DC75ND " + dataIn.CommercialSize);
-                    break;
-                case "DRZ":
-                    sb.Append("DRZ " + dataIn.CommercialSize);
-                    break;
-                default:
-                    throw new NotSupportedException("Model not supported!");
-            }//switch
+            sb.Append(dataIn.ProductId + " " + dataIn.CommercialSize);
 
-            // DamperType.None, or any type not listed here, adds no suffix. SquareButterfly and
-            // Manual are handled here even though this class's supported list leaves them out,
-            // because a subclass can offer them.
-            if (dataIn.DamperType == DamperType.CircularButterfly)
-                sb.Append("-CR");
-            else if (dataIn.DamperType == DamperType.SquareButterfly)
-                sb.Append("-CC");
-            else if (dataIn.DamperType == DamperType.Manual)
-                sb.Append("-R");
+            // DamperType.None, or any type without a suffix entry, adds no suffix.
+            string damperSuffix;
+            if (DamperSuffixes.TryGetValue(dataIn.DamperType, out damperSuffix))
+                sb.Append(damperSuffix);
 
-            // MountingType.None adds nothing. Frame produces "-MM" for subclasses that list it.
-            if (dataIn.MountingType == MountingType.Bridge)
-                sb.Append("-PM");
-            else if (dataIn.MountingType == MountingType.Frame)
-                sb.Append("-MM");
-            else if (dataIn.MountingType == MountingType.BridgeButterflyDamper)
-                sb.Append("-XAPO");
+            // MountingType.None, or any type without a suffix entry, adds nothing.
+            string mountingSuffix;
+            if (MountingSuffixes.TryGetValue(dataIn.MountingType, out mountingSuffix))
+                sb.Append(mountingSuffix);
 
 
             return sb.ToString();
